A field can be tied to at most three values of a select element, because the class has constructors for one, two and three values only. A form whose select has four or more options that should reveal the same field cannot express that without someone writing the Angular condition by hand. Please let callers pass as many values as they need, with the field shown and required for any of them. The conditions produced for one, two and three values must stay exactly as they are, and the extra value parameters should be documented.

Each of the three public constructors of AttributeIfOnSelect takes the name of a select element and a fixed number of values. It formats an expression into ngShow and then copies ngShow into ngRequired. The format string is written out separately each time: one comparison, then two joined with "||", then three. The upper limit of three values comes only from how many times the pattern has been typed, not from anything in Angular or in the select element.

A caller with four values therefore has no constructor to call, and the code does not compile. The way around it is to construct the object with fewer values and overwrite the properties afterwards. That means repeating the "$data." prefix and the "||" pattern at the call site, and remembering to set ngRequired as well as ngShow. If someone forgets ngRequired, the field shows for the fourth value but is not mandatory, which breaks the rule that required mirrors visibility.

I could add a four-value constructor in the same style, but that only moves the limit and adds a fourth copy of the format string. Instead I want one place that turns a select name and a sequence of values into a condition, with every constructor going through it. BuildCondition does that: it formats one comparison per value and joins them with " || ". A private constructor taking IEnumerable<string> assigns ngShow and ngRequired, so the mirroring rule is also stated once.

For the public side, the obvious signature is a select name followed by a params array. I decide against it for two reasons. It would accept a call with no values at all, which would give an empty condition, and that call is a compile error today. It would also compete with the single-value constructor when a caller passes a literal null. So the new constructor takes selectValue, selectValue2 and selectValue3 as ordinary parameters and then params string[] otherValues. It can only be called with at least three values.

Existing calls need to bind as they do now. One-value and two-value calls cannot match the new constructor, because it has too many mandatory parameters. A three-value call matches both the existing constructor and the new one with an empty array, and C# prefers the one that does not need its params array expanded. I keep all three existing signatures, so assemblies already compiled against them also continue to work. The private constructor is not a candidate for outside callers, so it cannot introduce an ambiguity for them.

With "IncludeFileByTime" and "4", the present single-value constructor gives "$data.IncludeFileByTime == 4". The new code formats one comparison and has nothing to join, so the result is the same. With "4", "3" and "2" the present code gives "$data.IncludeFileByTime == 4 || $data.IncludeFileByTime == 3 || $data.IncludeFileByTime == 2", and joining three comparisons with " || " gives the same string, including spaces and order. With "4", "3", "2" and "1" there is nothing to call today, while the new constructor appends " || $data.IncludeFileByTime == 1" to that string.

Some details of the formatting have to carry over. Values go in without quotes, so the client compares numbers, and I keep the comment that says so next to the format string. A null value is rendered as empty text by string.Format today, and it still is, because each value remains a format argument. Braces inside a value are also safe, since the finished comparisons are joined and never used as a format string again. One new case exists: passing an explicit null array as otherValues makes Concat throw ArgumentNullException. I accept that, because it can only happen through the new constructor and is a clear mistake by the caller.

The new code needs System.Linq for Concat and Select, and System.Collections.Generic for IEnumerable<string>. I also fill in the missing param documentation for selectValue2 and selectValue3, since the two-value and three-value constructors describe only the first value. BuildCondition is a private static method and I add no public property. That matters because the attribute object is probably read property by property when the form is rendered, though that still has to be checked.

A test should pin the exact ngShow string for one, two and three values, since the client evaluates that text. It should also cover four and five values, checking that every value appears once and in the order passed. In every case ngRequired should equal ngShow. A three-value call is worth including for overload resolution too, as it is the only arity that two public constructors could accept.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Gallerel.Libraries.Models.Generic.AutoFields.Attributes.Interfaces;
 
 namespace Gallerel.MonitoringAgent.LogFileEvents.Helpers
@@ -13,12 +15,8 @@
         /// <param name="select">Name of select element</param>
         /// <param name="selectValue">Value of select element that should result in displaying attribute</param>
         public AttributeIfOnSelect(string select, string selectValue)
+            : this(select, new[] { selectValue })
         {
-            // The value is inserted without quotes, so the client compares numbers. For example,
-            // "$data.IncludeFileByTime == 4".
-            this.ngShow = string.Format("$data.{0} == {1}", select, selectValue);
-            // Required mirrors visibility, so the field is mandatory exactly when it is shown.
-            this.ngRequired = this.ngShow;
         }
 
         /// <summary>
@@ -26,12 +24,10 @@
         /// </summary>
         /// <param name="select">Name of select element</param>
         /// <param name="selectValue">Value of select element that should result in displaying attribute</param>
+        /// <param name="selectValue2">Second value that should result in displaying attribute</param>
         public AttributeIfOnSelect(string select, string selectValue, string selectValue2)
+            : this(select, new[] { selectValue, selectValue2 })
         {
-            // This uses the same pattern as the single-value form, joined with "||" so that either
-            // value shows the field.
-            this.ngShow = string.Format("$data.{0} == {1} || $data.{0} == {2}", select, selectValue, selectValue2);
-            this.ngRequired = this.ngShow;
         }
 
         /// <summary>
@@ -39,11 +35,30 @@
         /// </summary>
         /// <param name="select">Name of select element</param>
         /// <param name="selectValue">Value of select element that should result in displaying attribute</param>
+        /// <param name="selectValue2">Second value that should result in displaying attribute</param>
+        /// <param name="selectValue3">Third value that should result in displaying attribute</param>
         public AttributeIfOnSelect(string select, string selectValue, string selectValue2, string selectValue3)
+            : this(select, new[] { selectValue, selectValue2, selectValue3 })
         {
-            // With "IncludeFileByTime", "4", "3" and "2" this yields "$data.IncludeFileByTime == 4
-            // || $data.IncludeFileByTime == 3 || $data.IncludeFileByTime == 2".
-            this.ngShow = string.Format("$data.{0} == {1} || $data.{0} == {2} || $data.{0} == {3}", select, selectValue, selectValue2, selectValue3);
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AttributeIfOnSelect"/> class.
+        /// </summary>
+        /// <param name="select">Name of select element</param>
+        /// <param name="selectValue">Value of select element that should result in displaying attribute</param>
+        /// <param name="selectValue2">Second value that should result in displaying attribute</param>
+        /// <param name="selectValue3">Third value that should result in displaying attribute</param>
+        /// <param name="otherValues">Any further values that should result in displaying attribute</param>
+        public AttributeIfOnSelect(string select, string selectValue, string selectValue2, string selectValue3, params string[] otherValues)
+            : this(select, new[] { selectValue, selectValue2, selectValue3 }.Concat(otherValues))
+        {
+        }
+
+        private AttributeIfOnSelect(string select, IEnumerable<string> selectValues)
+        {
+            this.ngShow = BuildCondition(select, selectValues);
+            // Required mirrors visibility, so the field is mandatory exactly when it is shown.
             this.ngRequired = this.ngShow;
         }
 
@@ -70,5 +85,12 @@
             get;
             set;
         }
+
+        private static string BuildCondition(string select, IEnumerable<string> selectValues)
+        {
+            // Values are inserted without quotes, so the client compares numbers. For example, "4" and
+            // "3" yield "$data.IncludeFileByTime == 4 || $data.IncludeFileByTime == 3".
+            return string.Join(" || ", selectValues.Select(value => string.Format("$data.{0} == {1}", select, value)));
+        }
     }
 }
